The glow that circles the enter button is driven by four near-identical methods, one per side, each naming the next as a string. The four markers are separate fields, each with its own spelled-out lookup path. Changing the speed, the easing or the order means making the same edit in several places, and one missed or mistyped step name can stop the loop with no compile error. Describe the circuit once, so its order and motion each live in one place. Players must see no difference: same start, direction, speed and endless loop, including after the effect is removed and shown again.

The effect on the enter button is a small loop. AddEffect looks up Point1 to Point4, places a holder object at the local position of Point1 and calls FinishUp. That method tweens the holder to Point2 and asks iTween to call FinishRight on completion, which goes to Point3, then FinishDown goes to Point4, and FinishLeft returns to Point1 and names FinishUp again.

The four step methods differ in just two things: which marker they read and which method name they pass as oncomplete. The linear easing, the speed of 0.5f and the completion target are repeated in full each time. The cause is that the position in the loop is not held anywhere as data. It is encoded in which method happens to be running, so every side needs a method of its own, and the separate fields point1 to point4 follow the same pattern.

The cost shows up when somebody touches it. A new speed has to be typed four times, and if one is missed the glow changes pace on one side of the button. The step names are strings, so the compiler does not help if a method is renamed and its string is not. Apart from the comment above FinishUp, the order of the circuit can only be learned by following those strings from one body to the next.

I want the markers in an array in loop order, plus an index for the marker the holder is at or heading to. One method then advances the index, wraps it with the array length and starts the tween, naming itself as the completion callback. There is still one string that must match a method name, because that is how the callback is wired here, but it sits inside the very method it names, and the comment can say so.

I considered keeping the four methods and moving only the iTween call into a helper that takes a marker and a callback name. That would put the speed in one place, but leave the chain of names, which is the fragile part. I also considered passing the index through the tween's own arguments instead of a field. That depends on how the library hands an integer back to the callback, which I would have to check first, and a plain field avoids the question. Giving iTween a whole path is another option, but it could change the pacing or the way the corners are taken, and this work must not alter what is seen.

The starting value matters. The holder is placed at Point1, which is array entry 0, so the index starts at 0 and the first call has to advance before it reads. Under the present lines the targets after AddEffect are Point2, Point3, Point4, Point1, then Point2 again. Under the new lines the index goes 1, 2, 3, then (3 + 1) % 4 = 0, then 1, which selects the same markers in the same order. If Point2 is at world x 0.4 and y 0.1, the first tween receives 0.4 and 0.1 with speed 0.5f both before and after.

The reset of the index belongs inside the branch that creates the holder. AddEffect can run again while the effect is alive, and in that case it only looks the markers up again and leaves the running loop alone. Resetting outside the branch would send a holder that is between Point3 and Point4 to Point2 on its next step. Not resetting at all would be wrong too: if DelEffect destroys the holder while the index is 2, the next holder would start at Point1 and head for Point4, the wrong way round.

The lookups become a loop over the array that builds the names Point1 to Point4 from the index plus one. They stay at the top of AddEffect and run on every call, as now. A missing marker still fails on the gameObject access before any holder is created. Each marker's world position is still read when its side begins, so a button that moves between sides is followed just as it is today, and z is still left out of the tween arguments.

Nothing outside should notice. The fields and the step methods are private, and other classes use this panel through Instance for refreshes and for nextGangFightTimeStr, none of which involves the markers. The one thing still to check is that no other script or animation event sends the old step names to this object as a message, which is improbable for such private steps.

A test should pin down the order of targets over at least five steps, so that the wrap back to Point1 and on to Point2 is covered. It should also call AddEffect twice in a row and confirm that there is still one holder and that its next target is unchanged. Lastly it should remove the effect partway round, let the destruction take place, add it again and expect the first target to be Point2.

@@ -37,10 +37,14 @@
     private UIImageButton enterGangPKSceneBtn; //进入帮派战时间场景的按钮
     private UIImageButton viewGroupBtn; //查看帮派战时间场景的按钮
     private UILabel timeValueLabel; //帮派战时间的文本
-    private GameObject point1;
-    private GameObject point2;
-    private GameObject point3;
-    private GameObject point4;
+    /// <summary>
+    /// Markers Point1 to Point4 on the enter button, in the order the effect circles them.
+    /// </summary>
+    private readonly GameObject[] flowPoints = new GameObject[4];
+    /// <summary>
+    /// Index in flowPoints of the marker the effect is at or moving to.
+    /// </summary>
+    private int flowPointIndex = 0;
     private GameObject flowEffect;
     /// <summary>
     /// Weekday text plus hour and minute of the fight, without a dictionary prefix; rewritten on
@@ -209,17 +213,19 @@
     /// </summary>
     public void AddEffect()
     {
-        point1 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point1").gameObject;
-        point2 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point2").gameObject;
-        point3 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point3").gameObject;
-        point4 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point4").gameObject;
+        for (int i = 0; i < flowPoints.Length; i++)
+        {
+            flowPoints[i] = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point" + (i + 1)).gameObject;
+        }
         if (null == flowEffect)
         {
             flowEffect = new GameObject("flowEffect");
             flowEffect.transform.parent = enterGangPKSceneBtn.transform;
-            flowEffect.transform.localPosition = new Vector3(point1.transform.localPosition.x, point1.transform.localPosition.y, point1.transform.localPosition.z);
+            // A new holder always starts at Point1, wherever the previous one was removed.
+            flowPointIndex = 0;
+            flowEffect.transform.localPosition = flowPoints[flowPointIndex].transform.localPosition;
             flowEffect.transform.localScale = Vector3.one;
-            FinishUp();
+            MoveToNextPoint();
             // If the holder was destroyed before the load finishes, Unity's null comparison
             // reports it as null and the loaded object is destroyed instead of attached.
             ResourceManager.Instance.CreateGameObjectAsync(1212, delegate (int id, UnityEngine.Object obj, object param)
@@ -252,24 +258,14 @@
         }
     }
     /// <summary>
-    /// Loop order is Point2, Point3, Point4, Point1, then back to FinishUp; each step is named as
-    /// an iTween oncomplete string on this.gameObject, so renaming a step method breaks the chain.
-    /// </summary>
-    void FinishUp()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point2.transform.position.x, "y", point2.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishRight", "oncompletetarget", this.gameObject));
-    }
-
-    void FinishRight()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point3.transform.position.x, "y", point3.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishDown", "oncompletetarget", this.gameObject));
-    }
-    void FinishDown()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point4.transform.position.x, "y", point4.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishLeft", "oncompletetarget", this.gameObject));
-    }
-    void FinishLeft()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point1.transform.position.x, "y", point1.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishUp", "oncompletetarget", this.gameObject));
+    /// Moves the effect to the next marker and wraps after the last, so from Point1 the order is
+    /// Point2, Point3, Point4, Point1. The method names itself as the iTween oncomplete string on
+    /// this.gameObject, so renaming it without changing that string stops the loop.
+    /// </summary>
+    void MoveToNextPoint()
+    {
+        flowPointIndex = (flowPointIndex + 1) % flowPoints.Length;
+        Vector3 target = flowPoints[flowPointIndex].transform.position;
+        iTween.MoveTo(flowEffect, iTween.Hash("x", target.x, "y", target.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "MoveToNextPoint", "oncompletetarget", this.gameObject));
     }
 }
